Applying analysis filters, deleting a model, listing attribute types and listing activities each spell out the same opening sequence: resolve the ids, check the model's compatibility version, check the user's permission. Exporting a model repeats the first step, with the same row of five unexplained booleans. If one copy drifts, an operation could quietly resolve ids differently or run its checks in another order. Please state this sequence once in this class, so each operation says only which permission it needs. Results, check order, errors and public signatures must stay exactly as they are.

Four public operations here open in the same way. ApplyAnalysisFilters, DeleteModel, GetAttributeTypes and GetActivities each call SanitizeModelViewId with the flags true, true, false, false, false, then CheckModelCompatibilityVersion, then SessionManager.CheckUserPermissionForModel. The only thing that varies is the permission: ModelCalculate for filters, ModelDelete for deletion and ModelRead for the two listings. ExportToStream makes the same sanitizing call with the same flags and then goes straight on to choosing its output stream.

The cost is less about the number of lines than about what a reader has to compare. Five bare booleans say nothing at the call site, so finding out whether two operations resolve ids alike means matching argument lists by eye. The order of the checks is also a convention held together by copying. Someone adding another operation has to pick a method to imitate and hope it is a representative one.

I want two small private methods. ResolveIdsForModelOperation holds the sanitizing call with its fixed flags. ResolveIdsAndCheckPermission calls it, runs the compatibility check, runs the permission check with the permission it is given, and returns the resolved ids. The four guarded operations then need one line each, and that line names the permission, which is the one fact that really belongs to the operation.

The split into two methods exists because of ExportToStream. It resolves ids but makes neither of the other checks in its opening lines; whatever access control applies to an export probably sits further in, in XesLike or in the sanitizing itself. Sending it through the checking method would be a change of behaviour dressed up as tidying, so it uses only the resolving method. A single method with a nullable permission would also work, but null would then mean "skip two checks", which is exactly the kind of hidden meaning the booleans already have.

I also consider giving SanitizeModelViewId an options object or default values for its flags. That would make every call to it clearer, but it reaches into a signature that other parts of the class probably depend on with other combinations. Fixing the combination behind a descriptive name gets most of the benefit for these operations and leaves that signature alone. Another route is a wrapper that takes the operation as a delegate, but the return types differ and DeleteModel returns nothing, so a method that simply returns the ids reads more naturally.

The order inside the helper matters. The permission check has to receive the resolved ids rather than the caller's, because the caller may give ids that only become a concrete model after resolution. The compatibility check has to stay ahead of the permission check, since for a model that fails both, the first check decides which error surfaces. Assigning the result back to ids in each operation keeps all the later code working on the resolved value, as it does today.

Take a call to GetActivities with ids that name model 12, made by a user who lacks ModelRead on it. Under the present lines the ids are resolved, the version is checked, and CheckUserPermissionForModel is called with PermissionType.ModelRead and the resolved ids; that call presumably throws, so GetActivitiesCoreSpecific is never reached. Under the new lines ResolveIdsAndCheckPermission makes the same three calls with the same arguments, and the failure leaves it before GetActivities can go on. The only difference is one more frame in the stack trace.

Now take ExportToStream with the same model and a parameter Compress set to false. At present the ids go through SanitizeModelViewId with true, true, false, false, false, and zipStream becomes the output stream itself. Afterwards the same five values reach the same method through ResolveIdsForModelOperation, and the stream choice is untouched. No compatibility or permission check appears at that point in either form, which is the detail most easily broken by merging too eagerly.

Callers should have nothing to adapt to. The profiling analysis calls GetAttributeTypes and the flow analysis calls GetActivities, and both keep the signatures and results they rely on. The new methods are private, so they add nothing to what derived cores such as InMemoryCore can see. Since the class is partial, their names do have to be free across its other parts, which the compiler will confirm.

Tests should pin down the sequence rather than the helper. With a recording session manager, each of the four operations should ask for its own permission, and ask with resolved ids: ModelCalculate, ModelDelete, and ModelRead twice. A model that is both incompatible and forbidden should still fail on compatibility first. For ExportToStream, a test should show that its opening asks for no permission of its own, so that a later cleanup does not fold it into the checked path by accident.

@@ -80,6 +80,34 @@
 
             return validIds;
         }
+
+        /// <summary>
+        /// Resolves the ids given to an operation that works on an existing model. All such operations have to resolve
+        /// their ids with the same options, so the options are given only here.
+        /// </summary>
+        /// <param name="ids">Ids as given by the caller</param>
+        /// <param name="parameters">Parameters of the operation, which may also identify the model</param>
+        /// <returns>Resolved ids</returns>
+        private ModelViewId ResolveIdsForModelOperation(ModelViewId ids, IDictionary<string, string> parameters)
+        {
+            return SanitizeModelViewId(ids, parameters, true, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Resolves the ids given to an operation, and checks the compatibility version of the model and the permission
+        /// of the current user for it, in this order.
+        /// </summary>
+        /// <param name="ids">Ids as given by the caller</param>
+        /// <param name="parameters">Parameters of the operation, which may also identify the model</param>
+        /// <param name="requiredPermission">Permission the operation requires for the model</param>
+        /// <returns>Resolved ids, which the checks were made with</returns>
+        private ModelViewId ResolveIdsAndCheckPermission(ModelViewId ids, IDictionary<string, string> parameters, PermissionType requiredPermission)
+        {
+            ModelViewId resolvedIds = ResolveIdsForModelOperation(ids, parameters);
+            CheckModelCompatibilityVersion(resolvedIds);
+            SessionManager.CheckUserPermissionForModel(requiredPermission, resolvedIds);
+            return resolvedIds;
+        }
         #endregion
 
         /// <summary>
@@ -87,9 +115,7 @@
         /// </summary>
         public long ApplyAnalysisFilters(ModelViewId ids, ViewFilterType filterType, IDictionary<string, string> parameters)
         {
-            ids = SanitizeModelViewId(ids, parameters, true, true, false, false, false);
-            CheckModelCompatibilityVersion(ids);
-            SessionManager.CheckUserPermissionForModel(PermissionType.ModelCalculate, ids);
+            ids = ResolveIdsAndCheckPermission(ids, parameters, PermissionType.ModelCalculate);
 
             using (new DebugTimer("Apply analysis filters"))
             {
@@ -459,7 +485,7 @@
         /// <returns>Filename</returns>
         public string ExportToStream(ModelViewId ids, Stream oStream, IDictionary<string, string> parameters = null)
         {
-            ids = SanitizeModelViewId(ids, parameters, true, true, false, false, false);
+            ids = ResolveIdsForModelOperation(ids, parameters);
             Stream zipStream = Functions.GetParameterValueAsBool(parameters, "Compress", true)
                 ? new GZipStream(oStream, CompressionMode.Compress, true)
                 : oStream;
@@ -565,10 +591,7 @@
 
         public void DeleteModel(ModelViewId ids, IDictionary<string, string> parameters = null)
         {
-            ids = SanitizeModelViewId(ids, parameters, true, true, false, false, false);
-            CheckModelCompatibilityVersion(ids);
-
-            SessionManager.CheckUserPermissionForModel(PermissionType.ModelDelete, ids);
+            ids = ResolveIdsAndCheckPermission(ids, parameters, PermissionType.ModelDelete);
 
             using (new DebugTimer("Delete model"))
             {
@@ -595,20 +618,14 @@
 
         public IEnumerable<AttributeType> GetAttributeTypes(ModelViewId ids, IDictionary<string, string> parameters)
         {
-            ids = SanitizeModelViewId(ids, parameters, true, true, false, false, false);
-            CheckModelCompatibilityVersion(ids);
-
-            SessionManager.CheckUserPermissionForModel(PermissionType.ModelRead, ids);
+            ids = ResolveIdsAndCheckPermission(ids, parameters, PermissionType.ModelRead);
 
             return CoreDependentGetAttributeTypes(ids, parameters);
         }
 
         public IEnumerable<Activity> GetActivities(ModelViewId ids, IDictionary<string, string> parameters)
         {
-            ids = SanitizeModelViewId(ids, parameters, true, true, false, false, false);
-            CheckModelCompatibilityVersion(ids);
-
-            SessionManager.CheckUserPermissionForModel(PermissionType.ModelRead, ids);
+            ids = ResolveIdsAndCheckPermission(ids, parameters, PermissionType.ModelRead);
 
             return GetActivitiesCoreSpecific(ids, parameters);
         }
